The month/trimester filter panel can only describe a month or a trimester of the picked year. Anyone who needs a report over a full year has to run it several times and add up the results. We want the panel to offer the whole year as a third choice, with start and end dates covering January to December of the picked year. A form must ask for this choice explicitly; panels that do not ask keep today's look and dates. Form code should also be able to read which kind of period is selected and to select one itself.

The four date properties all rest on one question: is radioButtonTrimester checked? If it is, they go to the trimester methods of DateUtils with the number and the year. If it is not, they treat the number as a calendar month. There is no third answer, so the longest span the panel can express is one trimester, although the picker beside it already supplies a year that would be enough on its own.

Two values show the gap. With the number at 5, the picker on 2024 and month mode on, StartDate asks for the first day of month 5 of 2024 and EndDate for the last day of that month. Trimester mode with the number at 4 gives the fourth trimester of 2024. Nothing the user can set makes StartDate fall in January and EndDate in December of the same year, and that is the span I want to add.

The user-facing part is a third radio button in the same group box as the other two. Its text can come from Resources.Filter_Year, which already feeds the year label, so no new resource string is needed. That matters because this control takes its texts from the resources, and a new key would have to be translated in places outside this class. The same word then appears on the option and beside the picker, which I find acceptable, since both refer to the same year.

I do not want the button to appear everywhere. Anexa3i, for instance, creates the panel with the parameterless constructor and sets only the number and the year, and a report built around one month has probably never been meant to take twelve. Other forms may also look at the public radioButtonTrimester to decide how to word a heading, and would take a whole year for a month. So the choice is opt-in through AllowWholeYear, which is false by default, and the button starts with Visible set to false.

AllowWholeYear keeps its own field instead of reading the button's Visible property back. In WinForms, Visible reports false while a parent is not shown, so a form that turns the option on in its constructor and then asks about it would get the wrong answer. The field records what the form asked for, whatever the state of the window. The setter returns early when nothing changes, which also keeps the width adjustment from being applied twice.

The group box has to grow, because the trimester button sits at x 145 and the new one goes to x 225, while the box is sized for two options. I widen it by the distance between those two buttons, 80 at design size, and take the same distance away when the option is withdrawn. Reading the distance from the controls rather than writing 80 in the setter means it follows any font scaling that has already been applied. Making the box permanently wider would be simpler, but it would change the look of every panel that never asks for the option.

In whole-year mode the number has no meaning, so I grey out the number box and its label instead of leaving a control that appears to matter. The handler on the new button does this on every change, checked or cleared, by setting Enabled to the opposite of Checked. Coming back to month or trimester mode therefore re-enables the number without any extra work in the handlers of the other two buttons. Clearing the siblings is left to WinForms, which already keeps auto-checking radio buttons in one container mutually exclusive.

Switching to whole-year mode leaves the number, its maximum and its label text alone. The comment at the top says each mode switch rewrites those three from initialDate, which would no longer be true, so it has to say that only month and trimester mode do so. It follows that Month still returns whatever the box last held while the whole year is selected. I considered returning 1 there, but that would look like a real January; documenting the number as not part of the period is more honest.

For the code side I add a small PeriodMode enum and a Mode property. Without them, a form would have to look at individual buttons, and with three of them that gets clumsy. The getter tests the trimester button first, then the year button, and falls back to month. That fallback keeps the present rule that anything other than a checked trimester button counts as a month as long as the whole year is not selected. The setter checks the matching button, so the same handlers run as for a click.

Setting Mode to Year on a panel that has not allowed it throws InvalidOperationException. Quietly turning the option on would hide the opt-in, and quietly ignoring the request would leave the form with month dates while it believes it has a year. An undefined enum value is rejected with InvalidEnumArgumentException, which the component model namespace already provides. If a form withdraws the option while the whole year is selected, the setter checks the month button first, so the panel never sits in a mode the user cannot see.

The date properties then branch on Mode. In month and trimester mode they make the same calls with the same arguments as now. For the whole year, StartDate passes month 1 and EndDate passes month 12 to the same DateUtils methods that month mode uses, so any convention those methods have about the time of day carries over. MonthStart keeps building its date directly in month mode and does the same for 1 January. MonthEnd and EndDate evaluate the same expression today, so MonthEnd can return EndDate instead of carrying a second copy of the branch.

Taking the earlier values again, the number at 5 and the picker on 2024 still give the first and last day of May in month mode. With AllowWholeYear on and the whole year selected, the number stays at 5 but is greyed out, StartDate asks for the first day of month 1 of 2024 and EndDate for the last day of month 12. Moving the picker to 2023 moves both ends with it, because nothing is stored between calls.

Another route would be to let the trimester number go up to 5, or to treat 0 as the full year. I reject both: the number would reach the trimester methods with a value they have probably never been asked to handle, and the user would have to know a secret code. A half-year option would fit the same structure, but I see no resource text for it here, so I leave it out.

A test should first pin the default: a new panel reports AllowWholeYear as false and Mode as Month, and its dates follow the number and the year. With the option on, selecting Year should give January to December for several picked years and disable the number box, and selecting Month or Trimester should enable it again. Further cases are Year being refused while the option is off, the return to month mode when the option is withdrawn, and the group box regaining its former width after the option is switched on and off.

@@ -1,8 +1,10 @@
 /*
  * Builds a WinForms filter panel. Two radio buttons switch one number box between month mode
- * (1–12) and trimester mode (1–4), and a picker that shows only the year supplies the year. Each
- * mode switch rewrites the box's label, its Maximum and its value from initialDate. The date
- * properties read the checked button, the number and the year each time they are called, and pass
+ * (1–12) and trimester mode (1–4), and a picker that shows only the year supplies the year. A
+ * third button selects the whole year. It appears only when the host sets AllowWholeYear, and it
+ * greys the number box out. Switching to month or trimester mode rewrites the box's label, its
+ * Maximum and its value from initialDate. The date properties read the checked button, the year
+ * and, outside whole-year mode, the number each time they are called, and pass
  * them to DateUtils. Nothing is cached, so the results follow the current state of the controls.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace Garrirex.Applications.Reporting.Crystal.Filters
 {
     /// <summary>
-    /// Lets the user pick a month (1–12) or a trimester (1–4) of a year. StartDate and EndDate
-    /// follow whichever radio button is checked.
+    /// Lets the user pick a month (1–12) or a trimester (1–4) of a year, or the whole year when
+    /// AllowWholeYear is set. StartDate and EndDate follow whichever radio button is checked.
     /// </summary>
     public class MonthTrimestrialFilterControl : UserControl
     {
@@ -24,6 +26,11 @@
         /// Used to reseed the number whenever the mode switches.
         /// </summary>
         private DateTime initialDate = DateTime.Today;
+        /// <summary>
+        /// Kept apart from radioButtonYear.Visible, which reads false while a parent is hidden.
+        /// </summary>
+        private bool allowWholeYear;
+        private RadioButton radioButtonYear;
         public RadioButton radioButtonTrimester;
         public NumericUpDown numericUpDownMonthTrimester;
         public DateTimePicker dateTimePickerYear;
@@ -38,6 +45,7 @@
             // true on the month button therefore does not run a handler during construction.
             radioButtonTrimester.CheckedChanged += radioButtonTrimester_CheckedChanged;
             radioButtonMonth.CheckedChanged += radioButtonMonth_CheckedChanged;
+            radioButtonYear.CheckedChanged += radioButtonYear_CheckedChanged;
         }
         public MonthTrimestrialFilterControl(DateTime initialDate):this()
         {
@@ -52,6 +60,8 @@
         {
             radioButtonMonth.Text = Resources.Filter_Month;
             radioButtonTrimester.Text = Resources.Filter_Trimester;
+            // The option and the picker's label share one text; both mean the picked year.
+            radioButtonYear.Text = Resources.Filter_Year;
             lblYear.Text = Resources.Filter_Year;
             optionGrupBox.Text = Resources.Filter_GroupBoxOptionsLabel;
             lblMonthTrimester.Text = Resources.Filter_Month;
@@ -93,9 +103,93 @@
 
         }
 
+        private void radioButtonYear_CheckedChanged(object sender, EventArgs e)
+        {
+            // This runs both when the button is checked and when it is cleared, so the number box
+            // comes back as soon as another mode is picked.
+            bool wholeYear = radioButtonYear.Checked;
+
+            numericUpDownMonthTrimester.Enabled = !wholeYear;
+            lblMonthTrimester.Enabled = !wholeYear;
+        }
+
+        /// <summary>
+        /// The kinds of period the radio buttons can select.
+        /// </summary>
+        public enum PeriodMode
+        {
+            Month,
+            Trimester,
+            Year
+        }
+
+        /// <summary>
+        /// Shows or hides the whole-year option. Hiding it while it is selected returns the panel
+        /// to month mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowWholeYear
+        {
+            get { return allowWholeYear; }
+            set
+            {
+                if (allowWholeYear == value) return;
+
+                if (!value && radioButtonYear.Checked)
+                {
+                    radioButtonMonth.Checked = true;
+                }
+
+                allowWholeYear = value;
+                radioButtonYear.Visible = value;
+
+                // The group box is sized for two options. The distance between the buttons is
+                // read from the controls so that it follows font scaling.
+                int extraWidth = radioButtonYear.Left - radioButtonTrimester.Left;
+                optionGrupBox.Width += value ? extraWidth : -extraWidth;
+            }
+        }
+
+        /// <summary>
+        /// The selected kind of period. Year can be set only while AllowWholeYear is true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PeriodMode Mode
+        {
+            get
+            {
+                if (radioButtonTrimester.Checked) return PeriodMode.Trimester;
+                if (radioButtonYear.Checked) return PeriodMode.Year;
+                return PeriodMode.Month;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PeriodMode.Month:
+                        radioButtonMonth.Checked = true;
+                        break;
+                    case PeriodMode.Trimester:
+                        radioButtonTrimester.Checked = true;
+                        break;
+                    case PeriodMode.Year:
+                        if (!allowWholeYear)
+                        {
+                            throw new InvalidOperationException("Set AllowWholeYear before selecting the whole year.");
+                        }
+                        radioButtonYear.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(PeriodMode));
+                }
+            }
+        }
+
         public int Month
         {
-            // In trimester mode this is the trimester number, not a calendar month.
+            // In trimester mode this is the trimester number, not a calendar month. In whole-year
+            // mode it is the number left in the disabled box and is not part of the period.
             get { return (int)numericUpDownMonthTrimester.Value; }
         }
 
@@ -107,13 +201,25 @@
         public DateTime MonthStart
         {
             // In month mode a value of 3 gives day 1 of March of the picked year. In trimester
-            // mode the number is cast to short for the DateUtils trimester methods.
-            get { return radioButtonTrimester.Checked ? DateUtils.GetTrimesterStart((short)Month, Year) : new DateTime(Year, Month, 1); }
+            // mode the number is cast to short for the DateUtils trimester methods. The whole
+            // year ignores the number.
+            get
+            {
+                switch (Mode)
+                {
+                    case PeriodMode.Trimester:
+                        return DateUtils.GetTrimesterStart((short)Month, Year);
+                    case PeriodMode.Year:
+                        return new DateTime(Year, 1, 1);
+                    default:
+                        return new DateTime(Year, Month, 1);
+                }
+            }
         }
 
         public DateTime MonthEnd
         {
-            get { return radioButtonTrimester.Checked ? DateUtils.GetTrimesterEnd((short)Month, Year) : DateUtils.GetLastDayOfMonth(Year, Month); }
+            get { return EndDate; }
         }
 
         /// <summary>
@@ -124,7 +230,15 @@
         {
             get
             {
-                return radioButtonTrimester.Checked ? DateUtils.GetTrimesterStart((short)Month, Year) : DateUtils.GetFirstDayOfMonth(Year, Month);
+                switch (Mode)
+                {
+                    case PeriodMode.Trimester:
+                        return DateUtils.GetTrimesterStart((short)Month, Year);
+                    case PeriodMode.Year:
+                        return DateUtils.GetFirstDayOfMonth(Year, 1);
+                    default:
+                        return DateUtils.GetFirstDayOfMonth(Year, Month);
+                }
             }
             
         }
@@ -132,7 +246,15 @@
         {
             get
             {
-                return radioButtonTrimester.Checked ? DateUtils.GetTrimesterEnd((short)Month, Year) : DateUtils.GetLastDayOfMonth(Year, Month); 
+                switch (Mode)
+                {
+                    case PeriodMode.Trimester:
+                        return DateUtils.GetTrimesterEnd((short)Month, Year);
+                    case PeriodMode.Year:
+                        return DateUtils.GetLastDayOfMonth(Year, 12);
+                    default:
+                        return DateUtils.GetLastDayOfMonth(Year, Month);
+                }
             }
             
         }
@@ -165,6 +287,7 @@
             this.optionGrupBox = new GroupBox();
             this.radioButtonMonth = new RadioButton();
             this.radioButtonTrimester = new RadioButton();
+            this.radioButtonYear = new RadioButton();
             this.numericUpDownMonthTrimester = new NumericUpDown();
             this.dateTimePickerYear = new DateTimePicker();
             this.lblMonthTrimester = new DataLabel();
@@ -177,6 +300,7 @@
             // 
             this.optionGrupBox.Controls.Add(this.radioButtonMonth);
             this.optionGrupBox.Controls.Add(this.radioButtonTrimester);
+            this.optionGrupBox.Controls.Add(this.radioButtonYear);
             this.optionGrupBox.Location = new Point(16, 3);
             this.optionGrupBox.Name = "optionGrupBox";
             this.optionGrupBox.Size = new Size(228, 41);
@@ -205,6 +329,17 @@
             this.radioButtonTrimester.TabIndex = 0;
             this.radioButtonTrimester.Text = "Trimester";
             this.radioButtonTrimester.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonYear
+            // 
+            this.radioButtonYear.AutoSize = true;
+            this.radioButtonYear.Location = new Point(225, 17);
+            this.radioButtonYear.Name = "radioButtonYear";
+            this.radioButtonYear.Size = new Size(47, 17);
+            this.radioButtonYear.TabIndex = 2;
+            this.radioButtonYear.Text = "Year";
+            this.radioButtonYear.UseVisualStyleBackColor = true;
+            this.radioButtonYear.Visible = false;
             // 
             // numericUpDownMonthTrimester
             //
